The camera picker responds to Enter in the search box but ignores Escape. A user who has typed a filter has to reach for the small clear button to get the full tree back, and the only way to dismiss the dialog is to click Cancel. This is awkward in a keyboard-driven picker. Escape should clear a typed search and restore the full tree. When no search is typed, Escape should cancel the dialog the same way the Cancel button does. While a search is running and the buttons are disabled, Escape should do nothing.

The dialog's keyboard handling lives entirely in SearchTextBox_KeyDownHandler, which acts only on Key.Return and passes the current SearchInputText to SearchForCameras. There are two ways out of a search, and both need the mouse. Cancel_Search_Button_Click sets SearchInputText to string.Empty, which lets the TextChanged path restore the "Search" placeholder and refresh the tree. Button_Click_Cancel calls CameraTree.CancelSearch and closes the window without setting DialogResult. Escape has no meaning anywhere in this code-behind, so the gap is simply that no handler exists for it.

I want Escape to behave in two stages, the way search fields in many pickers do. If the box holds real search text, Escape clears it. If it shows only the placeholder, or is empty, Escape cancels the dialog. The test for "no real search" should match what SearchForCameras already treats as no search: string.Empty or the literal "Search". That keeps the two paths consistent. Whatever SearchForCameras would answer with a Refresh, Escape answers with a cancel.

I could put the check inside SearchTextBox_KeyDownHandler next to Return. That handler fires only when the search box has focus, though, and Escape should also work when focus sits in the tree or on a button. A PreviewKeyDown handler on the window itself runs first wherever focus is. I subscribe it in the constructor next to StateChanged. Because it returns immediately for every key except Escape, the existing Enter handling and the PreviewTextInput placeholder logic are untouched.

I don't want to copy logic into the new handler, so I pull the bodies of both mouse paths into small private helpers. ClearSearch holds the single assignment of string.Empty to SearchInputText, and Cancel_Search_Button_Click calls it. CancelDialog holds the CancelSearch-then-Close sequence, and Button_Click_Cancel calls it. The existing doc comments move onto the helpers, because the helpers are where those statements now hold. The button handlers keep their names and signatures, since the XAML probably wires them by name. Nothing changes for a mouse user.

The edge case that matters is the disabled state. CameraTreeSelector.Search calls DisableButtonInput on the dialog before it works and EnableButtonInput afterwards, and DisableButtonInput turns off CancelButton, OK_Button and InputText. Escape should not bypass that. So the handler does nothing unless CancelButton.IsEnabled is true, and it leaves the event unhandled in that case. I considered having Escape call CancelSearch during a running search. That would add a behaviour the dialog does not offer today, so I leave it out. When Escape is acted on, e.Handled is set so the key does not also reach the focused control.

Some examples. Say the user typed "lobby", pressed Enter, and sees a filtered tree. Today Escape does nothing and the filter stays. With the new handler, SearchInputText is "lobby", neither empty nor "Search", so ClearSearch sets it to string.Empty. TextChanged then turns that into "Search" and calls SearchForCameras, which calls CameraTree.Refresh. A second Escape now sees "Search" and runs CancelDialog, which calls CancelSearch and closes the window with DialogResult unset. The caller therefore treats it exactly like a Cancel click.

The header comment lists what the search box does, including that Enter runs a search or a refresh. It would be incomplete without Escape, so I add one sentence describing the two-stage behaviour. No other comment becomes false. The TextChanged comment still describes the path that ClearSearch triggers.

For tests, a UI test should pin down four things. Escape with typed text restores the placeholder and leaves the window open. Escape with the placeholder closes the window and DialogResult is not true. Escape while DisableButtonInput is in effect changes nothing. Enter in the search box still searches. It is also worth checking that Escape pressed with focus in the tree behaves the same as with focus in the box, since that is why the handler sits on the window.

@@ -2,7 +2,8 @@
  * Code-behind for the camera picker window. It configures the CameraTreeSelector, enables OK only
  * while the tree has selected items, and drives searches from the text box. The box treats the
  * literal text "Search" as an empty placeholder: typing replaces it, clicking clears it, emptying
- * the box restores it and refreshes the full tree, and Enter runs a search or a refresh. It also
+ * the box restores it and refreshes the full tree, and Enter runs a search or a refresh. Escape
+ * clears a typed search, or cancels the dialog when only the placeholder is shown. It also
  * handles dragging the borderless window by its title bar and swapping the maximize and restore
  * buttons.
  */
@@ -37,6 +38,7 @@
             this.CameraTree.Initialize(engine, alreadyAddedCameras);
             CameraTree.SelectedItemChanged += CameraTree_SelectedItemChanged;
             StateChanged += MainWindowStateChangeRaised;
+            PreviewKeyDown += Dialog_PreviewKeyDown;
         }
 
         public void DisableButtonInput()
@@ -124,10 +126,16 @@
             Window.GetWindow(this).Close();
         }
 
-        /// <summary>
-        /// Stops any running search before closing; DialogResult is left unset.
-        /// </summary>
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Stops any running search before closing; DialogResult is left unset. Shared by the
+        /// Cancel button and the Escape key.
+        /// </summary>
+        private void CancelDialog()
         {
             CameraTree.CancelSearch();
             Window.GetWindow(this).Close();
@@ -198,14 +206,42 @@
             }
         }
 
+        private void Cancel_Search_Button_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSearch();
+        }
+
         /// <summary>
         /// Clearing the text triggers the TextChanged path, which restores the placeholder and
         /// refreshes the tree.
         /// </summary>
-        private void Cancel_Search_Button_Click(object sender, RoutedEventArgs e)
+        private void ClearSearch()
         {
             var viewModel = DataContext as SelectCameraViewModel;
             viewModel.SearchInputText = string.Empty;
+        }
+
+        /// <summary>
+        /// Escape first clears a typed search; with only the placeholder (or nothing) shown it
+        /// cancels the dialog. It is ignored while a search has the buttons disabled.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CancelButton.IsEnabled)
+            {
+                return;
+            }
+
+            var viewModel = DataContext as SelectCameraViewModel;
+            if (viewModel.SearchInputText != string.Empty && viewModel.SearchInputText != "Search")
+            {
+                ClearSearch();
+            }
+            else
+            {
+                CancelDialog();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
